When a player is deciding an evolution, the outcome does not always follow from what they did. If the turn is no longer theirs while the view still accepts touches, the decision is force-ended, yet a hit on the evolve target panel still confirms the evolution. Conversely, once the view has been touchable, a release that lands while it is untouchable cancels the evolution without checking where the finger was. A forced end should always cancel, and a release on an untouchable view should be ignored so the player can touch again. Ordinary confirming and cancelling must stay as they are.

The processor keeps three separate pieces of memory between frames: `_lastTouchedObject`, `_isForceEnd` and `_isPassingUpdate`. `CheckIsEnd` reads the two flags, and `End` reads only the object. Nothing ties the three together, so the reason for ending never reaches the code that chooses between confirming and cancelling. Both problems come from that gap.

The first problem is the forced end. `Update` sets `_isForceEnd` to the negation of `IsSelfTurn`, but that alone does not stop the method. It returns early only when the view is untouchable or the quit dialog is up. With a touchable view and no dialog, it goes on to the hit test even though the end is already forced, and it never clears a hit remembered earlier.

Take a frame where `IsSelfTurn` is false, `IsTouchable()` is true, `IsQuitDialog()` is false, and a release lands on the panel. Today `_isForceEnd` becomes true, the guard is skipped, and `_lastTouchedObject` becomes the collider object. `CheckIsEnd` returns true because of the flag, and `End` sees a non-null object and takes the confirming branch. The evolution goes ahead on a turn that is not the player's. What I want for the same input is a cancel.

There is a variant under the custom mouse. There the hit test runs on `IsClick()`, while `CheckIsEnd` waits for `IsUp()`. If those two can fall in different frames, which seems probable but depends on the input manager, a hit can be held for a while, and the turn can change in between. The stale object survives the forced end and confirms. Checking only for a hit in the current frame would miss this case, so the forced end has to discard whatever was held.

The second problem is the untouchable view. `_isPassingUpdate` is set at the end of the first touchable `Update` and is never reset afterwards. The present comment says that an untouchable view on the player's own turn just clears the last hit and waits. That holds only until a touchable frame has run.

Take two frames on the player's own turn with no dialog. In the first the view is touchable and the finger is held, so `_isPassingUpdate` becomes true. In the second the view is untouchable and the finger lifts over the panel. Today `_lastTouchedObject` is set to null, the hit test is skipped, and `CheckIsEnd` evaluates true and true, so it ends. `End` finds nothing hit and cancels, although the player released exactly where a confirmation is expected. The new lines should answer false there and leave the decision open.

The smallest repair would be to null the object when the end is forced and to reset `_isPassingUpdate` in the untouchable branch. It would work, but it leaves three variables whose valid combinations exist only in the reader's head, and that is how these holes arose. The three really describe one thing: where the touch stands after the latest `Update`. I prefer a single private enum, `DecideState`, with the values `Untouchable`, `WaitingTouch`, `PanelHit` and `ForceEnd`. A forced end and a hit can then no longer be true at the same time.

`Update` decides the state in order of authority. First comes the forced end: either not the player's turn, or the quit dialog. Both already force an end today, so joining them in one condition adds no new reason to end. Next comes the untouchable view, which sets `Untouchable`. Only after those two does the method look at input. In the first example the state becomes `ForceEnd` before any hit test, `CheckIsEnd` returns true, and `End` cancels. In the second it goes from `WaitingTouch` to `Untouchable`, and `CheckIsEnd` returns false.

The touchable path needs some care. When the tested input fires, the result is `PanelHit` or `WaitingTouch`, matching the null and non-null results stored today. When it does not fire, an existing `PanelHit` has to survive, because the custom mouse may rely on a click being remembered until the release. Any other state becomes `WaitingTouch`, which plays the part `_isPassingUpdate` had: a touchable frame has now run, so a release may end the processor. Setting `WaitingTouch` unconditionally would lose held clicks.

`CheckIsEnd` then follows directly from the state. `ForceEnd` ends regardless of input, `Untouchable` never ends, and the other two end when `IsUp()` is true. The constructor starts in `Untouchable`, so a release seen before any `Update` is still ignored, as it is now with `_isPassingUpdate` false. If `End` were called that early, it would still cancel, just as it does with a null object.

`End` keeps its shape. The confirming branch asks for `PanelHit` instead of a non-null object, and its contents are untouched. The cancelling steps move into their own method, `CancelEvolution`, because cancelling now covers a forced end that follows a hit as well as a plain miss, and a name says that better than a null check and a comment. The calls keep their present order: the `OnEnd` vfx first, then the turn end button, the slide message, the menu, the log button and the `_isEvolutionSkillSelect` reset. `OnEnd` still fires once on either branch.

I considered skipping some of those steps on a forced end, for instance not showing the turn end button when the turn has passed. A forced end without a hit already runs all of them today, and the cancel message probably matters to the other side of a network battle. Treating a forced end after a hit exactly like a forced end without one is the consistent choice, and it sends nothing new in kind.

Callers notice two things. A forced end now never returns a follow-up processor, and the processor can stay alive through a release that used to cancel it. The second should be safe: a later release on a touchable view still ends it, and losing the turn or opening the quit dialog still forces the end. It remains to be checked that nothing in the surrounding touch flow counts on every release finishing this step.

A test should pin down both examples, plus the cases that must not move: a release on the panel in a touchable frame confirms, and a release elsewhere cancels. It should also cover a custom mouse click on the panel followed by a frame with no input and then a release, which must still confirm, and the same sequence with the turn changing before the release, which must cancel. For the untouchable case it is worth continuing to a second, touchable release and checking that it decides normally. The opening summary and the comments that mention the remembered object also have to describe the new rules, since they would otherwise be wrong.

@@ -1,11 +1,11 @@
 /*
  * Handles the touch that confirms or cancels an evolution the player has started on a card. Update
  * watches for a release, or a click under the custom mouse, on the evolve target panel collider
- * and remembers what was hit. CheckIsEnd ends on a release after a touchable Update, or on a
- * forced end. End then either hands over to CheckEvolutionCardProcessor with the card's selectable
- * skills or, when nothing was hit, cancels: it restores the turn end button, menu and log button
- * and sends a cancel slide message. Either way the evolve message is hidden in parallel with the
- * rest.
+ * and keeps where the touch stands in one DecideState. CheckIsEnd ends on a release while the view
+ * is touchable, or on a forced end; a release on an untouchable view is ignored. End then either
+ * hands over to CheckEvolutionCardProcessor with the card's selectable skills or, when nothing was
+ * hit or the end was forced, cancels: it restores the turn end button, menu and log button and
+ * sends a cancel slide message. Either way the evolve message is hidden in parallel with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,30 @@
 
             public class EvolutionDecideTouchProcessor : ITouchProcessor
             {
+                /// <summary>
+                /// Where the touch stands after the latest Update. End confirms the evolution only
+                /// from PanelHit; every other state cancels it.
+                /// </summary>
+                private enum DecideState
+                {
+                    /// <summary>
+                    /// The view cannot be touched, or no Update has run yet. A release is ignored.
+                    /// </summary>
+                    Untouchable,
+                    /// <summary>
+                    /// The view can be touched and the panel is not hit. A release cancels.
+                    /// </summary>
+                    WaitingTouch,
+                    /// <summary>
+                    /// The last hit test found the evolve target panel. A release confirms.
+                    /// </summary>
+                    PanelHit,
+                    /// <summary>
+                    /// The turn is not the player's or the quit dialog is open. Ends without input.
+                    /// </summary>
+                    ForceEnd,
+                }
+
                 private BattleManagerBase _battleMgr;
                 private readonly BattlePlayer _battlePlayer;
                 private readonly BattleCardBase _targetCard;
@@ -35,11 +59,9 @@
                 /// </summary>
                 private readonly GameObject[] _targetObjects;
                 private readonly SetShaderGlobalColorBG _shaderColor;
-                private GameObject _lastTouchedObject;
                 private InputMgr _inputMgr;
                 IBattleResourceMgr _resourceMgr;
-                private bool _isForceEnd;
-                private bool _isPassingUpdate;
+                private DecideState _state;
                 /// <summary>
                 /// Fired exactly once per End on either branch; the vfx it returns for the target
                 /// card is registered to play immediately.
@@ -66,8 +88,7 @@
                     _targetObjects = new GameObject[] { battleMgr.DetailMgr.DetailPanelControl.EvoTargetPanelColliderGameObject };
                     _inputMgr = inputMgr;
                     _resourceMgr = resourceMgr;
-                    _isPassingUpdate = false;
-                    _isForceEnd = false;
+                    _state = DecideState.Untouchable;
                     _getSkillTargetSelectTouchProcessorFunc = getSkillTargetSelectTouchProcessorFunc;
                     OnAfterEvolveDragSelect = onAfterEvolveDragSelect;
                 }
@@ -80,31 +101,37 @@
                 public VfxBase Update(float dt, Camera camera)
                 {
                     // 自分のターンではない（相手プレイヤの操作）の場合、強制的に終了する.
-                    _isForceEnd = !_battlePlayer.IsSelfTurn;
-                    // タッチ出来ない場合は終了させる
-                    bool isQuitDiarog = UIManager.GetInstance().IsQuitDialog();
-                    // Leaving while untouchable forces an end only for the quit dialog or the
-                    // opponent's turn; an untouchable view on the player's own turn just clears
-                    // the last hit and waits.
-                    if (!_battlePlayer.PlayerBattleView.IsTouchable() || isQuitDiarog)
-                    {
-                        _isForceEnd = _isForceEnd || isQuitDiarog;
-                        _lastTouchedObject = null;
+                    // The quit dialog forces an end in the same way. Both are checked before any
+                    // input, so a panel hit that is already held is dropped and cannot confirm.
+                    if (!_battlePlayer.IsSelfTurn || UIManager.GetInstance().IsQuitDialog())
+                    {
+                        _state = DecideState.ForceEnd;
                         return NullVfx.GetInstance();
                     }
 
+                    // An untouchable view on the player's own turn drops the last hit and waits
+                    // for a release made once the view can be touched again.
+                    if (!_battlePlayer.PlayerBattleView.IsTouchable())
+                    {
+                        _state = DecideState.Untouchable;
+                        return NullVfx.GetInstance();
+                    }
+
                     // Under the custom mouse a click counts, otherwise a release; only then is the
-                    // hit test run, so a touch still held leaves _lastTouchedObject as it was.
+                    // hit test run, so a touch still held leaves an earlier panel hit as it was.
                     bool isOn = BattleManagerBase.UseCustomMouse ? _inputMgr.IsClick() : _inputMgr.IsUp();
                     //タッチを指を話した時に判定操作
                     if (isOn)
                     {
                         //対象のプレイヤーパネルを触ったかどうか
-                        _lastTouchedObject = TouchControl.FindTouchPositionObject(_targetObjects, camera);
-                    }
-                    // Marks that one touchable Update completed; CheckIsEnd needs this, so a
-                    // release can end the processor only after the touchable path has run.
-                    _isPassingUpdate = true;
+                        bool isPanelHit = TouchControl.FindTouchPositionObject(_targetObjects, camera) != null;
+                        _state = isPanelHit ? DecideState.PanelHit : DecideState.WaitingTouch;
+                    }
+                    else if (_state != DecideState.PanelHit)
+                    {
+                        // The view is touchable from here on, so CheckIsEnd may accept a release.
+                        _state = DecideState.WaitingTouch;
+                    }
                     return NullVfx.GetInstance();
                 }
 
@@ -115,9 +142,10 @@
                     _battlePlayer.PlayerBattleView.IsEvolutionStart = false;
                     _shaderColor.ChangeGlobalShaderColorFadeOut();
                     ITouchProcessor rProcessor = null;
-                    // A hit on the panel confirms the evolution: selectable skills are gathered
-                    // with isAllow true and passed on to the check step.
-                    if (_lastTouchedObject != null)
+                    // A hit on the panel confirms the evolution, unless the end was forced since:
+                    // selectable skills are gathered with isAllow true and passed on to the check
+                    // step.
+                    if (_state == DecideState.PanelHit)
                     {
                         _battleMgr.VfxMgr.RegisterImmediateVfx(OnEnd.GetAllFuncVfxResults(_targetCard));
                         var selectSkills = _targetCard.GetSelectTypeSkill(isAllow: true).ToList();
@@ -142,18 +170,10 @@
                         _battleMgr.DetailMgr.DetailPanelControl.Hide();
                     }
 
-                    // 対象パネルを触らなかった場合の終了処理.
+                    // 対象パネルを触らなかった場合、または強制終了の場合の終了処理.
                     if (rProcessor == null)
                     {
-                        // Reached only when nothing was hit, so OnEnd still fires once here, just
-                        // as it does in the confirm branch.
-                        _battleMgr.VfxMgr.RegisterImmediateVfx(OnEnd.GetAllFuncVfxResults(_targetCard));
-                        _battleMgr.BattlePlayer.PlayerBattleView.ShowTurnEndButton(true);
-                        EmitHandUtility.SendSlideObject(_battleMgr, NetworkBattleSender.SLIDE_OBJECT_TYPE.Cancel, null, null);
-                        // メニューを有効にする
-                        _battleMgr.BattleUIContainer.EnableMenu();
-                        BattleLogManager.GetInstance().EnableButton();
-                        _battlePlayer.PlayerBattleView._isEvolutionSkillSelect = false;
+                        CancelEvolution();
                     }
 
                     var hideMessageVfx = new EvolutionHideMessageVfx(_battleMgr, _resourceMgr);
@@ -164,12 +184,36 @@
                     ), rProcessor);
                 }
 
+                /// <summary>
+                /// Gives the battle controls back to the player without evolving. Shared by a touch
+                /// that missed the panel and by a forced end.
+                /// </summary>
+                private void CancelEvolution()
+                {
+                    // The confirm branch of End is not taken in this case, so OnEnd still fires
+                    // only once.
+                    _battleMgr.VfxMgr.RegisterImmediateVfx(OnEnd.GetAllFuncVfxResults(_targetCard));
+                    _battleMgr.BattlePlayer.PlayerBattleView.ShowTurnEndButton(true);
+                    EmitHandUtility.SendSlideObject(_battleMgr, NetworkBattleSender.SLIDE_OBJECT_TYPE.Cancel, null, null);
+                    // メニューを有効にする
+                    _battleMgr.BattleUIContainer.EnableMenu();
+                    BattleLogManager.GetInstance().EnableButton();
+                    _battlePlayer.PlayerBattleView._isEvolutionSkillSelect = false;
+                }
+
                 public bool CheckIsEnd()
                 {
-                    // A forced end wins regardless of input; otherwise a release ends this
-                    // processor only once _isPassingUpdate is set, e.g. a release seen before any
-                    // touchable Update does not end it.
-                    return (_inputMgr.IsUp() && _isPassingUpdate) || _isForceEnd;
+                    switch (_state)
+                    {
+                        // A forced end wins regardless of input.
+                        case DecideState.ForceEnd:
+                            return true;
+                        // The release was not hit tested, so it must not decide anything.
+                        case DecideState.Untouchable:
+                            return false;
+                        default:
+                            return _inputMgr.IsUp();
+                    }
                 }
             }
         }
